An object ID can be shortened to its first few hex digits, but there is no direct way to check whether a full ID matches such an abbreviation. Callers should be able to ask this for 1 to 40 digits in either case; empty, overlong or non-hex text never matches.

Git users constantly work with shortened IDs, and this library already produces them: GitObject prints its ID with the "7" format. Going the other way has no support. The only single byte of the hash exposed on its own is FirstByte, which is internal and covers exactly two hex digits. Someone holding "a3f" can call ToString on each candidate ID and compare strings, but that costs an allocation per candidate and goes wrong if the user typed "A3F" and the comparison is case-sensitive.

I want the question answered on the value itself, digit by digit. Comparing whole bytes is not enough, because an abbreviation may have an odd number of digits and end in the middle of a byte. So I read the hash as a sequence of nibbles, high half first, and compare each one with the parsed digit. TryParseNibble already accepts 0-9, a-f and A-F and adds 10 for letters, so reusing it gives case-insensitivity and rejects anything that is not hex without a second set of rules.

Take an ID whose first two bytes are 0xA3 and 0xF0. Today FirstByte yields 0xA3 and says nothing about the third digit. With the new check, "A3f" parses to 10, 3 and 15, which equal the first three nibbles, so it matches. "a3e" parses its last digit to 14 against 15 and does not match. "a3g" fails at the parse of 'g'.

The bounds need care. A prefix longer than 40 digits must be turned away before the loop, since digit index 40 would ask for byte 20 of a 20-byte value; index 39 lands on byte 19, the last one. An empty prefix would otherwise match every ID, which is useless as an abbreviation, so I treat it as no match and say so in the documentation. Tests should pin down odd and even lengths, mixed case, a mismatch in only the low nibble, a full 40-digit match, 41 digits, empty text and a non-hex character. Existing members keep their behaviour, since this only adds to the type.

@@ -90,6 +90,12 @@
     /// Exposes the leading hash byte, which is the first byte of the raw ID.
     /// </summary>
     internal byte FirstByte => value[0];
+
+    /// <summary>
+    /// Returns the hex digit value (0–15) at a position from 0 to 39, high nibble of each byte first.
+    /// </summary>
+    private int GetNibble(int index) =>
+        index % 2 == 0 ? value[index / 2] >> 4 : value[index / 2] & 0xF;
 
     #endregion
 
@@ -271,6 +277,23 @@
         ((value += 10) > 0));
     }
 
+    /// <summary>
+    /// Determines whether the hexadecimal form of this ID begins with an abbreviated ID, ignoring case.
+    /// An empty, non-hexadecimal or longer than 40-character prefix never matches.
+    /// </summary>
+    public bool StartsWith(ReadOnlySpan<char> prefix)
+    {
+        if (prefix.IsEmpty || prefix.Length > 40)
+            return false;
+        // Compared digit by digit because an abbreviation may end in the middle of a byte.
+        for (int i = 0; i < prefix.Length; i++)
+        {
+            if (!TryParseNibble(prefix[i], out int nibble) || nibble != GetNibble(i))
+                return false;
+        }
+        return true;
+    }
+
     #region Parsers
 
     int IComparable.CompareTo(object? obj)
